TimeManager handles bad input badly. A server answer that reports success but carries no time moves the device mark and then crashes, so the clock falls back. A resume with no matching pause shifts the clock by a gap that was never suspended. Failed time requests leave no trace, and a wrong message type in save or restore ends in a bare null reference.

Bad input should leave the clock as it was and say what went wrong. A wrong save message should raise an argument error naming the type received. Unparseable saved data should be reported but still fail as today.

The clock rests on two marks that only mean something as a pair: the server seconds from the last sync and the device time at which that sync happened. The estimate counts device time from the second and adds it to the first. If either moves without the other, every deadline derived from them is off by the same amount, and nothing in the game shows where the error came from. So I look at each path that can move a mark, and ask what it does with input it does not expect.

FetchTimeFromServer is the clearest case. On a success code it sets m_fSecondsOnDevice to the current device time first, and only afterwards reads result.data.Time.Seconds. If data or Time is null, that read throws after the device mark has already moved. The server seconds are still the old ones, so the pair is broken at exactly the moment something else has gone wrong too.

With numbers, and no debug offset: the last sync gave server time 1000 at device mark 50.0, and device time is now 80.0, so the estimate is 1030. A success answer without a time moves the mark to 80.0, then throws, and the estimate drops to 1000. Thirty seconds vanish, and the next success answer of the same shape does it again. With the new order the seconds are worked out first, the missing time is noticed, and both marks stay, so the estimate is still 1030.

The fix is therefore mostly about order. I work out the fetched seconds into a local, leave the coroutine early when there are none, and assign the two marks next to each other at the end. The device time is still read after the answer has arrived, so a good answer gives the same result as before. The offline branch is tested first and never touches result, which matters because the present condition also short-circuits there.

Ending the coroutine normally, instead of letting the null reference escape, is a deliberate choice. Unity logs an exception thrown in a coroutine and stops it, and a coroutine waiting on it may then never continue. Since a failed request already ends quietly, an empty answer fits the same path. The response object is left alone, so a caller that inspects result still finds a success code with no time in it. Whoever reads the data directly should probably check for that, and it is worth confirming at the call sites.

A plain failure code is safe for the marks today, because neither branch runs, but it is completely silent. I want a warning there with the response code in it. The consequence differs depending on whether any sync has ever happened: m_iSecondsOnServer starts at -1, and while it still holds that value there is no earlier estimate to fall back on. The message should say which of the two situations applies, because one is a nuisance and the other means no moment can be trusted yet.

HandlePause has the other way of damaging the marks. The resume branch assumes that a pause came before it, and its comment says so, but nothing enforces it. A second resume in a row reuses the old suspend values. Take a pause at device time 60 and monotonic time 500, then a resume at 70 and 800. The gap is 300 minus 10, so the mark moves back 290, which is right. If another resume arrives at 80 and 810, the present code computes 310 minus 20, gets 290 again, and moves the mark a second time. The estimate is now 290 seconds ahead.

A resume with no pause at all is worse. The suspend device time and the suspend moment are both still zero, so the gap is whatever separates the monotonic clock from Unity's time since startup. If the monotonic clock reads 90000 and the game has run for 12 seconds, the mark moves back 89988 seconds, about a day. Before the first sync this gets overwritten, but after one it stays. Queued actions count as finished once their completion moment has been reached, so a jump like that would complete them early.

To tell these cases apart I need to know whether a suspension is open. I considered treating a zero suspend moment as "none", but that only catches the resume before any pause and not the repeated one, unless the field is also cleared on resume, and clearing it would lose the recorded start of the last suspension. A small boolean set on pause and cleared on resume is clearer. A stray resume then writes nothing, including m_momentOfMostRecentAppResume, and logs a warning that shows the mark it kept.

A repeated pause is a different matter, and I leave it as it is: the second one overwrites the suspend values, as it does today. It is ambiguous whether the earlier resume was lost or the pause was simply signalled twice, and neither reading produces a doubled shift. The following resume still closes one suspension, measured from the latest pause.

For save and restore the marks are not involved, only the debug offset, but the failure is just as opaque. Both methods cast with `as` and then use the result, so a null or a message of another type gives a null reference that says neither what was expected nor what came. I want an ArgumentException on pMessage that names the received type, or says null, and whether saving or restoring was under way. One shared check keeps the two wordings aligned. Mode 1 still returns before the check, so a caller in that mode can keep passing anything it passes today.

Restoring also parses bytes, and damaged bytes make MergeFrom throw InvalidProtocolBufferException. That exception already prevents the offset from being assigned, but it does not say which part of the save is damaged. I add an error log with the byte count and the offset that remains, then rethrow the same exception. Wrapping it in another type would give more context in one object, but a save loader may well catch the protobuf exception, and swallowing it would hide a broken save from whoever decides what to do with it. The stored format does not change in either direction.

I also think about rejecting a server time of zero seconds, since an empty timestamp decodes to that. It is tempting, but it is a judgement about valid values and not about missing ones, and a test server could legitimately be set to odd times. I keep to the case where there is nothing to read. Likewise I throw no exception for a stray resume: the platform's lifecycle signals are not something the caller can always control, so ignoring it with a warning is the more useful response.

Tests should pin the marks down through the estimate. A success answer with null data, and one with data but a null Time, must leave the estimate counting from the previous sync and let the coroutine finish; a good answer must still move both marks. For HandlePause, the sequence pause, resume, resume must shift the mark once, and a lone resume not at all. For the saved data, a wrong message must raise ArgumentException in both directions outside mode 1 and pass untouched in mode 1, and damaged bytes must still surface as InvalidProtocolBufferException with the offset unchanged.

@@ -24,6 +24,8 @@
 		private int m_iSecondsOnServer = -1;
 		private float m_fSecondsOnDevice = -1.0f;
 		private float m_fSuspendDeviceTime;
+		// True from HandlePause(true) until the HandlePause(false) that ends the suspension.
+		private bool m_bSuspended;
 		private int m_iDebugTimeOffset;
 
 		private TimeSpan m_momentOfMostRecentAppSuspend, m_momentOfMostRecentAppResume;
@@ -57,7 +59,7 @@
 			if (iMode == 1)
 				return;
 
-			TimeContextData pTimeContextData = pMessage as TimeContextData;
+			TimeContextData pTimeContextData = RequireTimeContextData(pMessage, "save");
 			TimeManagerData pTimeManagerData = new TimeManagerData();
 			pTimeManagerData.DebugTimeOffset = m_iDebugTimeOffset;
 			pTimeContextData.TimeManagerData = pTimeManagerData.ToByteString();
@@ -73,16 +75,42 @@
 			if (iMode == 1)
 				return;
 
+			TimeContextData pTimeContextData = RequireTimeContextData(pMessage, "restore");
+			TimeManagerData pTimeManagerData = new TimeManagerData();
+			try
+			{
+				pTimeManagerData.MergeFrom(pTimeContextData.TimeManagerData);
+			}
+			catch (InvalidProtocolBufferException)
+			{
+				UnityEngine.Debug.LogError("TimeManager: the saved time data ("
+					+ pTimeContextData.TimeManagerData.Length + " bytes) cannot be parsed. "
+					+ "The debug time offset stays at " + m_iDebugTimeOffset + " seconds.");
+				throw;
+			}
+			m_iDebugTimeOffset = pTimeManagerData.DebugTimeOffset;
+		}
+
+		/// <summary>
+		/// Returns pMessage as a TimeContextData. Anything else, null included, throws an
+		/// ArgumentException that names the type received. sOperation is the verb for the message.
+		/// </summary>
+		private static TimeContextData RequireTimeContextData(IMessage pMessage, string sOperation)
+		{
 			TimeContextData pTimeContextData = pMessage as TimeContextData;
-			TimeManagerData pTimeManagerData = new TimeManagerData();
-			pTimeManagerData.MergeFrom(pTimeContextData.TimeManagerData);
-			m_iDebugTimeOffset = pTimeManagerData.DebugTimeOffset;
-		}
-
-		/// <summary>
-		/// Offline, the device UTC clock is used in place of the server. When the request fails,
-		/// the old server seconds and the device mark both stay, so the estimate keeps counting
-		/// from the last sync.
+			if (pTimeContextData == null)
+			{
+				string sReceived = pMessage == null ? "null" : pMessage.GetType().FullName;
+				throw new ArgumentException("TimeManager cannot " + sOperation
+					+ " the debug time offset: expected a TimeContextData but got " + sReceived + ".", nameof(pMessage));
+			}
+			return pTimeContextData;
+		}
+
+		/// <summary>
+		/// Offline, the device UTC clock is used in place of the server. When the request fails or
+		/// its answer carries no time, the reason is logged, and the old server seconds and the
+		/// device mark both stay, so the estimate keeps counting from the last sync.
 		/// </summary>
 		public IEnumerator FetchTimeFromServer(Response<TimeResponseData> result)
 		{
@@ -91,17 +119,41 @@
 				yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ServerCommunication.Get.GetServerTime(result)));
 			}
 
-			if (DebugOptions.Get.OfflineMode || result.responseCode == (int)ServerCommunication.ResponseCode.success)
-				m_fSecondsOnDevice = Time.realtimeSinceStartup;
+			int iFetchedSeconds;
 
 			if (DebugOptions.Get.OfflineMode)
 			{
-				m_iSecondsOnServer = (int) (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-			}
-			else if (result.responseCode == (int)ServerCommunication.ResponseCode.success)
-			{
-				m_iSecondsOnServer = (int)result.data.Time.Seconds;
-			}
+				iFetchedSeconds = (int) (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			}
+			else if (result.responseCode != (int)ServerCommunication.ResponseCode.success)
+			{
+				ReportFailedTimeFetch("the server time request ended with response code " + result.responseCode + ".");
+				yield break;
+			}
+			else if (result.data == null || result.data.Time == null)
+			{
+				ReportFailedTimeFetch("the server answered the time request without a time.");
+				yield break;
+			}
+			else
+			{
+				iFetchedSeconds = (int)result.data.Time.Seconds;
+			}
+
+			// The marks are only valid as a pair, so neither moves until the new time is known.
+			m_fSecondsOnDevice = Time.realtimeSinceStartup;
+			m_iSecondsOnServer = iFetchedSeconds;
+		}
+
+		/// <summary>
+		/// Logs why a fetch gave no time, and whether an earlier sync is there to count from.
+		/// </summary>
+		private void ReportFailedTimeFetch(string sReason)
+		{
+			string sConsequence = m_iSecondsOnServer == -1
+				? "There is no earlier sync, so estimated times are wrong until a fetch succeeds."
+				: "The estimate keeps counting from the last sync.";
+			UnityEngine.Debug.LogWarning("TimeManager: " + sReason + " " + sConsequence);
 		}
 
 		public int GetTimeUntilMoment(int iMoment, bool bAllowNegativeTime = false)
@@ -209,7 +261,8 @@
 		/// A true call must come before the false call for the same suspension. On resume, the gap
 		/// between monotonic time and realtimeSinceStartup over the suspension is taken off the
 		/// device mark. For example, 300 monotonic seconds against 10 device seconds moves the mark
-		/// back 290, so estimates advance by the full 300.
+		/// back 290, so estimates advance by the full 300. A false call with no suspension in
+		/// progress is logged and changes nothing, since its gap would be counted wrongly.
 		/// </summary>
 		public void HandlePause( bool bPaused )
 		{
@@ -217,9 +270,16 @@
 			{
 				m_fSuspendDeviceTime = Time.realtimeSinceStartup;
 				m_momentOfMostRecentAppSuspend = RALREVAN.Util.Device.GetMonoTime();
+				m_bSuspended = true;
+			}
+			else if ( !m_bSuspended )
+			{
+				UnityEngine.Debug.LogWarning( "TimeManager: HandlePause(false) was called with no suspension in progress. "
+					+ "The device mark stays at " + m_fSecondsOnDevice + "." );
 			}
 			else
 			{
+				m_bSuspended = false;
 				float fDeviceTimepassed = Time.realtimeSinceStartup - m_fSuspendDeviceTime;
 				
 				m_momentOfMostRecentAppResume = RALREVAN.Util.Device.GetMonoTime();
